In CacheWorker, the add and remove accessors of Connected2 and Disconnected each write out the same lock-free retry loop by hand. That makes four near-identical copies, with locals called eventHandler, eventHandler2 and eventHandler3 and an exit test built from casts to object. The copies are hard to read, and a slip in any one could silently lose a subscriber. These two events should state plainly what they do, with the retry logic kept in one place per operation. Subscribing and unsubscribing must behave exactly as today, without locks. The other events stay as they are, and the comments must remain accurate.

Connected2 and Disconnected each have an add and a remove accessor, and all four hold the same nine lines of code. They read the field, build a new list with CombineDelegates or RemoveDelegate, try to publish it with Interlocked.CompareExchange, and go round again if another thread got there first. The only real differences are the argument type, the backing field and which of the two list-building methods is called. Everything else is repetition that a reader has to compare by eye to be sure it really is repetition.

The names make that comparison harder. eventHandler is the value last seen in the field, eventHandler2 is the snapshot for this attempt, and eventHandler3 is the candidate list. Nothing in the numbering says so. The exit test, (object)eventHandler != (object)eventHandler2, is correct but cryptic: the casts are there only to force a reference comparison, and they look like noise that somebody might tidy away.

Tidying them away would be a real bug. Delegate equality compares invocation lists by content. Suppose connectedHandlers holds a list of H and K, and a thread adding N takes that as its snapshot. Meanwhile another thread adds G and removes it again, which can leave a new list object that also contains H and K. The exchange then writes nothing, because the reference differs, and returns the new object. With the present casts the test sees two different references and retries, so N gets in. With a plain != the two lists would count as equal, the loop would end, and N would be lost without any error.

So I want this loop written once for adding and once for removing, with names that say what each value is. I put two private generic methods next to the events, PublishWithHandler and PublishWithoutHandler, and each accessor becomes a single call that passes its field and value. Inside them the locals are current, snapshot and updated, and the exit test is object.ReferenceEquals, which says outright what the casts only implied. A short comment beside that test records why content equality is not enough.

The field has to travel by ref. The exchange must act on the field's own storage; if the methods took the handler by value, they would swap a local parameter and the event would never change. With ref this.connectedHandlers, the initial read of handlers is a read of the field, and Interlocked.CompareExchange(ref handlers, ...) works on the same location the accessor uses today. The type parameter is inferred from the arguments, so the call sites stay short.

I considered making these two events field-like and letting the language supply the accessors. That would be the shortest form, but the backing fields are named explicitly here, and whatever raises the events probably reads those fields by name. It would also bypass CombineDelegates and RemoveDelegate, which the accessors deliberately go through. I cannot assume those two methods match the framework's own combine and remove in every respect, so I keep calling them with the same arguments in the same order.

A single method taking the list-building step as a delegate would cut the two loops down to one. I prefer two. A passed-in function adds indirection to what is otherwise a very direct piece of code, and the two names at the call sites already tell the reader whether a handler is going in or coming out. The methods are instance methods because I do not want them to depend on whether CombineDelegates and RemoveDelegate are static; an instance method can call either kind.

Take a simple subscription first. connectedHandlers is null and a caller adds A. Today eventHandler and eventHandler2 are both null, the candidate is whatever CombineDelegates gives for null and A, presumably a list of just A, and the exchange returns null, so the loop ends after one pass. Under the new lines current and snapshot are both null, updated is that same result, the exchange returns null, and ReferenceEquals on two nulls is true. There is one pass and the same content in the field.

Now a contested one. disconnectedHandlers refers to L0, and one thread is adding B when another publishes L1. Both forms compute a candidate from L0, get L1 back from the exchange, find that it is not the same reference as L0, and rebuild from L1. The second attempt succeeds if nobody else intervenes, and B joins the subscriber that arrived in L1. Removing follows the same course with RemoveDelegate, so a handler is taken out of the newest list rather than a stale one. Removing a handler that was never subscribed is still left to RemoveDelegate, and its result is published as before.

The public face of both events is untouched: same names, same EventHandler types, same accessors. Code that subscribes with += or unsubscribes with -= needs no attention. The one difference is an extra private call on the way in, which matters little for something as infrequent as subscribing.

Two comments need correcting along with the code. The opening file comment describes one pattern for every accessor, which stays true as a description, but it should say that Connected2 and Disconnected reach it through the shared methods. The summary on Opened says the nine other events repeat its accessors, and that is no longer literally so for these two. I keep the scope to this pair, where the gain can be judged on four small accessors, and let the comments say plainly that the other eight still spell the loop out.

A test should pin behaviour rather than shape. Many threads each add a distinct handler to Connected2 at once, and afterwards raising the event must reach every one of them exactly once; then all of them remove concurrently and none may be reached. The same goes for Disconnected, plus a check that subscribing to one leaves the other empty, although passing the other event's field would already fail to compile, since the two handler types differ. How to raise the events from a test still has to be checked.

@@ -5,7 +5,8 @@
  * with CombineDelegates or RemoveDelegate. It then publishes that list with
  * Interlocked.CompareExchange only if the field still holds the snapshot, and retries otherwise.
  * Within these accessors a field is only changed by swapping in a whole new reference, so no
- * caller ever waits on another.
+ * caller ever waits on another. Connected2 and Disconnected run this pattern through the shared
+ * PublishWithHandler and PublishWithoutHandler methods; the other events spell it out in place.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Opened keeps its subscribers in openedHandlers; its two accessors are the template that the
-    /// nine other events repeat with their own field and argument type.
+    /// nine other events follow with their own field and argument type, seven of them in place and
+    /// Connected2 and Disconnected through shared methods.
     /// </summary>
     public event EventHandler<EventPayload1> Opened
     {
@@ -305,29 +307,11 @@
     {
         add
         {
-            EventHandler<ChannelShoutoutArgs> eventHandler = this.connectedHandlers;
-            EventHandler<ChannelShoutoutArgs> eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler<ChannelShoutoutArgs> eventHandler3 = (EventHandler<ChannelShoutoutArgs>)CombineDelegates(eventHandler2, value);
-                // The loop publishes the combined list only over the exact list it was built from,
-                // so concurrent subscribers to Connected2 are all kept.
-                eventHandler = Interlocked.CompareExchange(ref this.connectedHandlers, eventHandler3, eventHandler2);
-            }
-            while ((object)eventHandler != (object)eventHandler2);
-        }
-        remove
-        {
-            EventHandler<ChannelShoutoutArgs> eventHandler = this.connectedHandlers;
-            EventHandler<ChannelShoutoutArgs> eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler<ChannelShoutoutArgs> eventHandler3 = (EventHandler<ChannelShoutoutArgs>)RemoveDelegate(eventHandler2, value);
-                eventHandler = Interlocked.CompareExchange(ref this.connectedHandlers, eventHandler3, eventHandler2);
-            }
-            while ((object)eventHandler != (object)eventHandler2);
+            PublishWithHandler(ref this.connectedHandlers, value);
+        }
+        remove
+        {
+            PublishWithoutHandler(ref this.connectedHandlers, value);
         }
     }
 
@@ -339,29 +323,44 @@
     {
         add
         {
-            EventHandler<AdBreakBeginArgs> eventHandler = this.disconnectedHandlers;
-            EventHandler<AdBreakBeginArgs> eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler<AdBreakBeginArgs> eventHandler3 = (EventHandler<AdBreakBeginArgs>)CombineDelegates(eventHandler2, value);
-                eventHandler = Interlocked.CompareExchange(ref this.disconnectedHandlers, eventHandler3, eventHandler2);
-            }
-            while ((object)eventHandler != (object)eventHandler2);
-        }
-        remove
-        {
-            EventHandler<AdBreakBeginArgs> eventHandler = this.disconnectedHandlers;
-            EventHandler<AdBreakBeginArgs> eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler<AdBreakBeginArgs> eventHandler3 = (EventHandler<AdBreakBeginArgs>)RemoveDelegate(eventHandler2, value);
-                // Ends the last retry loop: once the returned reference equals the snapshot, the
-                // shortened list is in place and the remove call returns.
-                eventHandler = Interlocked.CompareExchange(ref this.disconnectedHandlers, eventHandler3, eventHandler2);
-            }
-            while ((object)eventHandler != (object)eventHandler2);
-        }
+            PublishWithHandler(ref this.disconnectedHandlers, value);
+        }
+        remove
+        {
+            PublishWithoutHandler(ref this.disconnectedHandlers, value);
+        }
+    }
+
+    /// <summary>
+    /// Adds value to the list in handlers without a lock, retrying until no other thread interferes.
+    /// </summary>
+    private void PublishWithHandler<TArgs>(ref EventHandler<TArgs> handlers, EventHandler<TArgs> value)
+    {
+        EventHandler<TArgs> current = handlers;
+        EventHandler<TArgs> snapshot;
+        do
+        {
+            snapshot = current;
+            EventHandler<TArgs> updated = (EventHandler<TArgs>)CombineDelegates(snapshot, value);
+            current = Interlocked.CompareExchange(ref handlers, updated, snapshot);
+        }
+        // By reference: an equal list from another thread still means nothing was written.
+        while (!object.ReferenceEquals(current, snapshot));
+    }
+
+    /// <summary>
+    /// Removes value from the list in handlers with the same retrying exchange.
+    /// </summary>
+    private void PublishWithoutHandler<TArgs>(ref EventHandler<TArgs> handlers, EventHandler<TArgs> value)
+    {
+        EventHandler<TArgs> current = handlers;
+        EventHandler<TArgs> snapshot;
+        do
+        {
+            snapshot = current;
+            EventHandler<TArgs> updated = (EventHandler<TArgs>)RemoveDelegate(snapshot, value);
+            current = Interlocked.CompareExchange(ref handlers, updated, snapshot);
+        }
+        while (!object.ReferenceEquals(current, snapshot));
     }
 }
